A damaged member-name table should always end the same way: PSDF01 on the module's file and a null result. Today that holds only for a bad header or tables that run past the content. If an entry's string offset points outside the content, or the string there runs past its end, an argument exception escapes. An offset that lands inside the tables quietly yields a garbage name. Treat all of these as an invalid table, with no partial list. Strings of 32768 to 65535 UTF-8 bytes, which fail today, should be read correctly. Sound tables must give the same entries as before.

GetEntries makes a clear promise in its opening comment: a table that cannot be trusted is reported as PSDF01 and the caller gets null. The present checks keep that promise for the header and for the extent of the two tables. They stop there. The values stored in the entries are offsets too, and nothing looks at them before they are used, so the promise breaks one level further in.

The cause is in ReadString. It treats zero as no string, then hands any other offset straight to BitConverter.ToInt16, and hands whatever length comes back straight to Encoding.UTF8.GetString. Both throw an argument exception when they are pointed outside the array, and the loop in GetEntries does nothing to turn that into a report. The user then sees a failure that names neither the resource nor the module, where the neighbouring kind of damage gives a proper message.

Take content of 100 bytes whose info table ends at byte 32. An entry with name offset 200 makes ToInt16 throw, since the start index is beyond the array. An entry with offset 60, where the stored length is 50, gets past ToInt16 and then throws in GetString, because only 38 bytes remain after the two length bytes. Under the new code the first is refused because 200 is greater than 98, the second because 50 is greater than 38, and both lead to PSDF01 and null.

There is a quieter case as well. The format description says the strings come after the header, the name entries and the info entries, so a non-zero offset below the end of the info table can never be right. Today offset 4 in that same content is accepted: the low half of the entry count is taken as a length, and with a count of 1 the result is a one-character string made from a zero byte of the count. That goes into an entry as if it were a real name. A wrong name that looks valid is worse than an exception, so I want a lower bound too, and 4 is then refused for being less than 32.

The lower bound needs the position where the info table ends. GetEntries already computes it inside the condition that compares the tables with the content length, so I give that sum a name and use it twice. It stays a long, which keeps the existing protection against wrapping, and the test for a negative count still comes before the list is created. A count that passes today still passes, and one that fails today still fails.

The length itself has a second fault. The format says the UTF-8 length takes 16 bits, but it is read as a signed number. The stored value 40000 comes back as -25536, and GetString rejects a negative count. Even once lengths are checked against the bytes that remain, leaving the signed read in place would mean a perfectly sound table with one long string still ends in an argument exception, because a negative length passes that check. Reading it with ToUInt16 gives 40000, and every length up to 32767 reads exactly as it does now. I also state in the format description that the length is unsigned.

The simplest alternative is to wrap the loop in a catch for argument exceptions. I reject it for two reasons. It cannot see the offsets that land inside the tables, because those do not throw, and it would also swallow an argument exception that comes from a mistake in our own code. Explicit bounds say what a valid string is, in the one method that knows the layout.

That method therefore has to answer two questions: whether the string is readable, and what it is. Null cannot mean failure, since it already means no string, and a null namespace is an ordinary value that leaves the type name alone. So the reader returns a bool and hands the string back through an out parameter, with offset zero succeeding and giving null. The loop reads all five strings before it builds the entry and gives up at the first failure. It does not skip the bad entry and go on: one broken offset makes the neighbouring ones doubtful, and a shortened list would look complete to the caller.

With a third place that has to report the same problem, the identical message call would stand three times. I move it into one small helper, so the two existing checks and the new one cannot drift apart. The code, severity, location and resource name argument are unchanged.

The remap task stores the result of GetEntries in a local list. Null is already a possible result there, so no new kind of value reaches it, though it is worth checking that it stops cleanly on null, because null now arrives in cases where an exception did before. What a caller notices is limited to that, to garbage names being refused, and to long strings being read.

Tests should pin the edges. An offset of exactly the content length minus two with a stored length of zero is valid and gives an empty string, while an offset one higher is refused. A string that ends on the last byte is accepted, and one that claims a single byte more is not. Beyond those, I want a negative offset, an offset inside the info table, a string of 40000 bytes, a null namespace, and a table whose second entry is broken, which must give null and not a list of one.

@@ -2,7 +2,8 @@
  * Parses a member-name table resource into DirectoryEntry objects. GetEntries loads the bytes
  * through GetContent and checks the header. It then walks the name entries and info entries in
  * step, pairing the i-th of each into one entry, and resolves string offsets through ReadString.
- * When the header is bad, or the tables run past the content, it reports PSDF01 on the module's
+ * When the header is bad, the tables run past the content, or an entry points to a string that does
+ * not lie wholly between the tables and the end of the content, it reports PSDF01 on the module's
  * file and returns null instead of a list.
  */
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Reads the member-name table that the build writes (<see cref="DirectorySignature.BuildTime"/>): the header, the
     /// name entries, the info entries, then the strings they point to (offsets from the start of the resource; a string is
-    /// its UTF-8 length on 16 bits and its bytes; 0 is no string).
+    /// its UTF-8 length on 16 bits, unsigned, and its bytes; 0 is no string).
     /// </summary>
     internal static class DirectoryReader
     {
@@ -31,7 +32,7 @@
             if ( content.Length < Marshal.SizeOf<DirectoryHeader>() ||
                  (DirectorySignature) ReadInt32( content, 0 ) != DirectorySignature.BuildTime )
             {
-                MyMessageSource.Source.Write( MessageLocation.Explicit( resource.Module.FileName ), SeverityType.Error, "PSDF01", resource.Name );
+                ReportInvalidTable( resource );
                 return null;
             }
 
@@ -40,11 +41,12 @@
             int count = ReadInt32( content, 4 );
             int nameEntries = Marshal.SizeOf<DirectoryHeader>();
             int infoEntries = nameEntries + count * Marshal.SizeOf<NameEntry>();
-            // The long multiplication keeps the end of the info table from wrapping, and a
-            // negative count is rejected before the list is sized with it.
-            if ( count < 0 || infoEntries + (long) count * Marshal.SizeOf<InfoEntry>() > content.Length )
+            // The strings start where the info table ends. The long multiplication keeps that end
+            // from wrapping, and a negative count is rejected before the list is sized with it.
+            long strings = infoEntries + (long) count * Marshal.SizeOf<InfoEntry>();
+            if ( count < 0 || strings > content.Length )
             {
-                MyMessageSource.Source.Write( MessageLocation.Explicit( resource.Module.FileName ), SeverityType.Error, "PSDF01", resource.Name );
+                ReportInvalidTable( resource );
                 return null;
             }
 
@@ -57,16 +59,26 @@
                 // An info entry holds the assembly offset at 0, the namespace at 4, the type at 8
                 // and the hint at 12; a name entry holds the name offset at 0 and the signature at
                 // 4.
-                string ns = ReadString( content, ReadInt32( content, info + 4 ) );
-                string type = ReadString( content, ReadInt32( content, info + 8 ) );
+                string memberName, signature, assembly, ns, type;
+                if ( !TryReadString( content, strings, ReadInt32( content, name ), out memberName ) ||
+                     !TryReadString( content, strings, ReadInt32( content, name + 4 ), out signature ) ||
+                     !TryReadString( content, strings, ReadInt32( content, info ), out assembly ) ||
+                     !TryReadString( content, strings, ReadInt32( content, info + 4 ), out ns ) ||
+                     !TryReadString( content, strings, ReadInt32( content, info + 8 ), out type ) )
+                {
+                    // One bad offset makes the other entries doubtful, so no partial list is
+                    // returned.
+                    ReportInvalidTable( resource );
+                    return null;
+                }
 
                 // A null namespace leaves the type name alone; namespace "A.B" and type "C+D" give
                 // "A.B.C+D".
                 entries.Add( new DirectoryEntry
                              {
-                                 Name = ReadString( content, ReadInt32( content, name ) ),
-                                 Signature = ReadString( content, ReadInt32( content, name + 4 ) ),
-                                 DeclaringAssembly = ReadString( content, ReadInt32( content, info ) ),
+                                 Name = memberName,
+                                 Signature = signature,
+                                 DeclaringAssembly = assembly,
                                  DeclaringType = ns == null ? type : ns + "." + type,
                                  Hint = (uint) ReadInt32( content, info + 12 )
                              } );
@@ -90,14 +102,31 @@
 
         private static int ReadInt32( byte[] content, int offset ) => System.BitConverter.ToInt32( content, offset );
 
-        private static string ReadString( byte[] content, int offset )
+        private static void ReportInvalidTable( ManifestResourceDeclaration resource )
         {
+            MyMessageSource.Source.Write( MessageLocation.Explicit( resource.Module.FileName ), SeverityType.Error, "PSDF01", resource.Name );
+        }
+
+        // Returns false when the string does not lie wholly between the end of the tables, given by
+        // strings, and the end of the content. Offset 0 succeeds and gives null.
+        private static bool TryReadString( byte[] content, long strings, int offset, out string value )
+        {
+            value = null;
+
             if ( offset == 0 )
-                return null;
+                return true;
 
-            // The 16-bit length counts UTF-8 bytes, which start just after it.
-            int length = System.BitConverter.ToInt16( content, offset );
-            return Encoding.UTF8.GetString( content, offset + 2, length );
+            // The two bytes of the length must fit before they are read.
+            if ( offset < strings || offset > content.Length - 2 )
+                return false;
+
+            // The unsigned 16-bit length counts UTF-8 bytes, which start just after it.
+            int length = System.BitConverter.ToUInt16( content, offset );
+            if ( length > content.Length - 2 - offset )
+                return false;
+
+            value = Encoding.UTF8.GetString( content, offset + 2, length );
+            return true;
         }
     }
 }
